Builder errors raised with the caller's own text and a caught exception can only carry that one text. When it is already localized, the language-neutral wording is lost. Let callers supply an invariant text alongside, so such errors stay readable whatever the user's language.

The WithMessage overload that takes a caught exception builds the object from message and exception and chains straight into AddMetadata. Nothing between those two steps sets InvariantMessage, and the caller has no argument through which to pass one. This matters more here than for other errors, because identity stays at the defaults and every such call shares one code. The code therefore cannot stand in for a text that a reader does not understand.

I add a third overload taking message, invariantMessage and exception. A caller could probably set InvariantMessage on the returned object instead, but by then AddMetadata has already run and anything it reads from that property would be missed. So the new overload assigns the property first and calls AddMetadata last. I store the text without any culture check: the caller's message need not come from the Builder resources, so their culture says nothing about its language.

I keep all three parameters required. A two-string form would make an existing call such as WithMessage("text", null) ambiguous between string and Exception, and appending an optional parameter to the present overload would change its signature for already compiled callers. The existing overload keeps its body. Two comments do need to follow: the header counts two overloads, and the summary speaks of "either" one sharing the code. The shared code itself still holds, since the new overload leaves identity alone.

Take the message "Nie udało się otworzyć okna" with a caught exception ex. Today WithMessage passes both to the constructor and the English wording has nowhere to go. With "Failed to open the window" as the middle argument, the message and ex reach the constructor as before and InvariantMessage holds the English sentence. A test should pin down both texts, the inner exception and the default code Client-Builder-0000000. It should also check that a null invariant text is stored as given rather than causing a failure in the overload's own lines.

@@ -4,7 +4,7 @@
  * one sequence. They construct with the localized text, passing any caught exception as inner.
  * They then overwrite the four identity properties that the constructors default and add an
  * invariant-culture copy of the text when the resource culture check fails. Last, they pass the
- * object through AddMetadata. The two WithMessage overloads instead keep the constructor defaults
+ * object through AddMetadata. The three WithMessage overloads instead keep the constructor defaults
  * and use the caller's text. The ExceptionDisplay attribute on each factory repeats its code,
  * suffix, group, file and key as literals, so the attribute and the body must be edited together.
  */
@@ -79,7 +79,7 @@
 
     /// <summary>
     /// Overload that also keeps a caught exception as inner. Identity stays at the defaults, so
-    /// every call through either WithMessage overload shares one code, whatever text or inner
+    /// every call through any WithMessage overload shares one code, whatever text or inner
     /// exception is passed.
     /// </summary>
     public static BuilderPelneRexException WithMessage(
@@ -91,6 +91,22 @@
         // object along with the default code and key.
         return new BuilderPelneRexException(message, exception)
             .AddMetadata();
+    }
+
+    /// <summary>
+    /// Overload for text the caller has already localized. The invariant text is stored as given,
+    /// with no culture check, because the Builder culture says nothing about the caller's message.
+    /// </summary>
+    public static BuilderPelneRexException WithMessage(
+        string message,
+        string invariantMessage,
+        Exception exception
+        )
+    {
+        var exceptionObj = new BuilderPelneRexException(message, exception);
+        // Assigned before AddMetadata, so anything it reads from the exception sees both texts.
+        exceptionObj.InvariantMessage = invariantMessage;
+        return exceptionObj.AddMetadata();
     }
 
     /// <summary>
